A WorkView cell in the designer only offers alignment and background styles. Its width is set on the column, so an author who narrows a column has no say over what the cell text does in that space: whether it wraps, whether line breaks in the data survive, or whether a long unbroken code may be split. Cells should offer white-space (normal, nowrap, pre-line, pre-wrap) and word-break (normal, break-all, keep-all) in the Property Window. Each needs a choice that leaves the style unset. The existing cell styles must keep their choices and order.

The styles a cell exposes come from GetStyleName2StyleDisplayer, which builds a SortedDictionary from CSS property name to the displayer that edits it. The comment at its top states the scope: the same alignment and background choices as columns, and no width entry because width belongs to the column. That division makes sense, but it leaves a gap. The column decides how much room there is, and nothing on the cell decides how its text uses that room.

The cause is simply that no entry exists. Asking the present dictionary for "white-space" finds nothing, so the Property Window has no displayer to show for it, and the same goes for "word-break". For a cell holding a long part number in a narrow column, the author can align it or colour its background but cannot allow it to split. For a cell holding a short date, the author cannot keep it on one line. Both are ordinary table problems, and both are about the content of the cell, so the cell is the right component to carry them.

I could add a width entry to the cell instead, but that would contradict the existing rule that width is set only on the column, and two cells in one column could then disagree. It would also not answer the question, since a width says nothing about line breaks or long words. Two CSS properties cover the need: white-space controls wrapping and whether line breaks in the data are kept, and word-break controls whether a word may be split. I leave text-overflow out, because it has no effect unless overflow is also changed, and offering it alone would mislead.

Both properties take a fixed set of keywords, so the combobox displayer already used for text-align suits them. The keywords live in two string arrays near the top of the class, and one private method turns an array into a displayer. The alternative is to write out two more nested lists inside the dictionary initializer. That would bury the only part that differs, the keywords, and repeat the unset choice in each. I leave the alignment entries as they are, because their values come from WorkViewUtilities and enums, and reworking them would add risk for no gain to the author.

The unset choice matters most among the edge cases. Without it, an author who tries nowrap could only move to another explicit keyword, and "normal" is not the same as no value: an explicit normal overrides anything inherited or set by a stylesheet. So each list starts with a pair whose value is string.Empty. Its label is WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Empty), the label for an empty alignment, so that the unset entry reads the same way across the cell's lists. That label is probably neutral text and not specific to alignment, but this is worth confirming on the design surface.

For "white-space" the new code gives a combobox with five choices in this order: unset, normal, nowrap, pre-line, pre-wrap. For "word-break" it gives four: unset, normal, break-all, keep-all. The plain "pre" keyword stays out, since pre-wrap preserves the same spacing and line breaks while still letting text wrap. An author can combine nowrap with break-all; in CSS nowrap then wins, because no wrapping is permitted at all. That is standard behaviour, so I add no rule to prevent it.

Order needs a moment's thought because the dictionary is sorted by key. Both new names begin with "w", so they fall after "text-align" and "vertical-align", with "white-space" ahead of "word-break". The existing entries therefore keep their relative positions, and the new ones appear at the end. The displayers are still created inside each call, so the comment saying they are never shared between calls stays true. The keyword arrays are static, but the method only reads them.

The constructor, DefaultName and ComponentType are what the item factory and the table component rely on when they create cells, and none of them changes. The opening comment in the style method does need to grow, because it would otherwise describe an incomplete set, and the class documentation gains a remark explaining the split between column width and cell text. What I still have to check is that the WorkView renderer passes arbitrary style names through to the page; it probably does, since the keys are already plain CSS names.

A test should ask a cell for its style displayers and pin down that "white-space" and "word-break" are present, that each offers the unset choice first with an empty value, and that the keywords follow in the stated order. It should also confirm that "text-align", "background-color" and "vertical-align" are still there ahead of the new names, and that no "width" key has appeared. A manual pass in the designer should pick nowrap, save, reopen and then return to the unset choice, to show that the style can be both applied and withdrawn.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class represents a WorkView Cell component (TD for html folks) that is displayed on the design surface and can be modified in the Property Window.
     /// </summary>
+    /// <remarks>
+    /// A cell takes its width from its column, so the styles offered here cover how the content sits
+    /// and flows inside that width: alignment, background, wrapping and the breaking of long words.
+    /// </remarks>
     public class WVCellComponent : WVComponentBase, IConfigCellComponent
     {
         /// <summary>
@@ -22,6 +26,17 @@
 
         /// <inheritdoc />
         public static readonly ComponentType ComponentType = ComponentType.Cell;
+
+        /// <summary>
+        /// The white-space keywords offered for a cell, in display order. "pre" is left out because
+        /// "pre-wrap" keeps the same spacing and line breaks while still letting the text wrap.
+        /// </summary>
+        private static readonly string[] WhiteSpaceKeywords = { "normal", "nowrap", "pre-line", "pre-wrap" };
+
+        /// <summary>
+        /// The word-break keywords offered for a cell, in display order.
+        /// </summary>
+        private static readonly string[] WordBreakKeywords = { "normal", "break-all", "keep-all" };
 
         #region BindingEventArgs
         /// <inheritdoc />
@@ -43,6 +58,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the displayer for a style that controls how text flows inside the cell.
+        /// </summary>
+        /// <param name="keywords">The CSS keywords to offer, in display order.</param>
+        /// <returns>A combobox displayer that offers an unset choice followed by the keywords.</returns>
+        private static WVStyleDisplayer CreateTextFlowDisplayer(string[] keywords)
+        {
+            // The first choice has an empty value, so that a style can be withdrawn again. This is
+            // not the same as "normal", which overrides an inherited value.
+            var choices = new List<NameDisplayObjectPair>
+            {
+                new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Empty), string.Empty)
+            };
+
+            foreach (var keyword in keywords)
+            {
+                choices.Add(new NameDisplayObjectPair(keyword));
+            }
+
+            return new WVStyleDisplayer.WVComboboxStyleDisplayer(choices);
+        }
+
         /// <inheritdoc />
         public override System.Threading.Tasks.Task<MessageBoxErrorInfo> GetDirectDeleteErrorAsync()
         {
@@ -55,7 +92,8 @@
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
             // Cells offer the same alignment and background choices as columns, but have no width
-            // entry, so width is set only on the column.
+            // entry, so width is set only on the column. They also offer the text flow styles
+            // white-space and word-break, which decide how the text behaves inside that width.
             var dictionary = new SortedDictionary<string, WVStyleDisplayer>
             {
                 {"text-align", new WVStyleDisplayer.WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>
@@ -76,6 +114,9 @@
                         new NameDisplayObjectPair(WorkViewUtilities.GetHtmlVAlignValue(CSSVerticalAlignment.Middle))
                     })
                 },
+                // Both names sort after the styles above, so those keep their order.
+                {"white-space", CreateTextFlowDisplayer(WhiteSpaceKeywords) },
+                {"word-break", CreateTextFlowDisplayer(WordBreakKeywords) },
             };
             // A new dictionary is built on every call, so the displayers returned are never shared
             // between calls.
